A participant carries a full name and an email address, but the model offers no ready text for showing the person. The full name is optional, so each consumer has to work out its own fallback, and results can drift apart. Participants should supply a readable name themselves, and a longer form with the email that distinguishes namesakes. The JSON payload and validation must stay as they are.

FullName is an optional value: its attribute says Required.Default with NullValueHandling.Ignore, and Validate checks AccessRight, Email, Removable and Uuid but never FullName. A participant with no name at all is therefore perfectly legitimate, and anything that wants to show one has to choose a substitute. I know that the incoming conversation code builds participants from a sender with only Email set, and that the participant wrappers test FullName for blank text and pick a first character from FullName and Email. The rule for naming a person is thus being settled outside the model that owns both values.

I want the rule to live here, as a read-only DisplayName: FullName when it holds text, otherwise Email, otherwise an empty string. Substituting Email inside the FullName getter would be shorter, but it would send the address out as fullName in the JSON and make HasFullName in the wrappers true for nameless people. Making FullName mandatory in Validate is wrong too, because it would reject participants that pass today. A separate derived member leaves both alone. Since Newtonsoft.Json writes public readable properties by default, DisplayName has to carry JsonIgnoreAttribute, or a new key would appear in every payload.

A name alone does not separate two people who share it, so I also add GetDisplayNameWithEmail, which puts the address in angle brackets after the name. I make that a method because it is a formatting choice that a caller asks for, and the serializer does not pick methods up. It builds on DisplayName, so the fallback is written only once.

The interesting cases are blanks and repetition. With FullName set to "  Support " and Email to "abc" (the property takes any string), a caller reading FullName today gets the padded text; DisplayName gives "Support" and the longer form gives "Support <abc>". With FullName null and Email "abc", FullName is still null, while both new members give "abc", because the longer form drops an address that already serves as the name. That comparison ignores case, so a FullName of "ABC" with the same Email gives just "ABC". If Email is missing or only spaces, the name stands alone, and if both are blank the result is an empty string and never null or a pair of empty brackets.

Tests should pin down those combinations, including whitespace-only values, and should serialize a participant to confirm that no DisplayName key appears. They should also check that reading the new members leaves FullName and Email untouched, since trimming applies only to the returned text. Validate keeps its four checks, so a case with a null FullName and otherwise valid values should still pass. Participant inherits from this class and gains both members; whether it already declares something of the same name still has to be checked. The wrappers can move to the shared rule later, as nothing here forces them to.

@@ -27,6 +27,24 @@
 		[Newtonsoft.Json.JsonPropertyAttribute("fullName", Required=Newtonsoft.Json.Required.Default, NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string FullName { get; set; }
 
+		/// <summary>
+		/// The name to show for this participant: FullName when it holds text, otherwise Email,
+		/// otherwise an empty string. Derived on each read and never part of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(FullName))
+				{
+					return FullName.Trim();
+				}
+
+				return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+			}
+		}
+
 		[Newtonsoft.Json.JsonPropertyAttribute("picture", Required=Newtonsoft.Json.Required.Default, NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string Picture { get; set; }
 
@@ -53,6 +71,22 @@
 		public static ValidatorString Uuid_Validator = new ValidatorString(null, null, null, true);
 
 
+		/// <summary>
+		/// DisplayName followed by the address in angle brackets, so that participants sharing a
+		/// name can be told apart. The address is left out when it is blank or already the name.
+		/// </summary>
+		public string GetDisplayNameWithEmail()
+		{
+			string name = DisplayName;
+			string email = Email == null ? string.Empty : Email.Trim();
+			if (email.Length == 0 || string.Equals(name, email, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+
+			return name + " <" + email + ">";
+		}
+
 		public bool Validate()
 		{
 			return AccessRight_Validator.Validate(AccessRight) && Email_Validator.Validate(Email) && Removable_Validator.Validate(Removable) && Uuid_Validator.Validate(Uuid);		}
